When the copilot panel gets its suggestion, the transcript appears one line at a time and the summary only with the last line. An operator on a long call has to sit through the whole sequence before reading text that has already arrived. Let the operator show the entire transcript and the summary at once while lines are still pending. Without that action, the pacing stays as it is.

The delay here is purely presentational. By the time the loop in Load runs, the suggestion has been fetched, and each pass only waits 700 ms, sets _revealed to i and renders. With 3 lines the wait is about 2.1 seconds, which is tolerable. With 20 lines it is about 14 seconds, and the summary, probably the most useful part during a call, arrives only at the end. Nothing in the panel lets the operator cut that short.

The value that decides what is visible is _revealed, so the natural action is to set it to the full transcript count and render. That alone is not enough, because the loop is still suspended in its delay and assigns i unconditionally. Take 3 lines and a click just after the first: _revealed becomes 3, then the pending pass resumes with i equal to 2 and would hide the third line and the summary again until the next tick. The loop therefore also has to quit when _revealed has already reached total. In the ordinary run that test never fires early: before the last pass _revealed is 2 against a total of 3, so the third line still appears on time.

I could instead increment _loads on the click, which would stop the loop through the existing check. I prefer not to, since that counter marks which Load is current, and a click on this button starts no load. Dropping the 700 ms pacing altogether would also remove the wait, but the live effect is deliberate, so it stays the default and skipping is the operator's choice.

The control belongs beside the transcript caption and not next to the typing dots. The dots move down with each new line, so a button there would slide away from the pointer, while the caption stays above the growing list. It shows only while _revealed is below the transcript count; for an empty transcript, or once everything is visible, the caption stands alone as it does today. Since each render builds new elements, a press that straddles a tick can probably be lost and need a second click. The existing transfer button should have the same limitation, so I leave it out of this change. The comment saying the dots vanish on the final tick also needs to mention the new way they can vanish.

The inspector creates the panel with a call id and a transfer callback, and that contract is untouched. A test should pin three things: with 3 lines and a click after the first, all lines and the summary show immediately; they are still there after another 700 ms; and without a click the lines arrive one per tick. It is also worth checking that the button is gone once the last line is visible, whichever way that happens.

@@ -88,9 +88,21 @@
         {
             await System.Threading.Tasks.Task.Delay(700);
             if (!_alive || load != _loads) return;
+            // RevealAll may have run during the delay; going on would hide lines again.
+            if (_revealed >= total) return;
             _revealed = i;
             Render();
         }
+    }
+
+    /// <summary>
+    /// Shows every remaining transcript line, and with them the summary, without waiting for the
+    /// reveal loop. The loop notices on its next tick and stops.
+    /// </summary>
+    private void RevealAll()
+    {
+        _revealed = _suggestion?.Transcript.Count ?? 0;
+        Render();
     }
 
     private void Render()
@@ -152,7 +164,22 @@
     private FrameworkElement TranscriptView(CopilotSuggestion s)
     {
         var stack = new StackPanel();
-        stack.Children.Add(OpUI.T("TRANSCRIPCIÓN EN VIVO", "SectionCaps"));
+        var caption = OpUI.T("TRANSCRIPCIÓN EN VIVO", "SectionCaps");
+        if (_revealed < s.Transcript.Count)
+        {
+            // Sits beside the caption, not below the lines, so it does not move down as they appear.
+            var all = OpUI.Plain(OpUI.Box(
+                OpUI.H(4, OpUI.T("Mostrar todo", "Caption2", AppTheme.PrimaryBrush),
+                    OpUI.I("chevron.right", 8, AppTheme.PrimaryBrush)),
+                AppTheme.Brush(AppTheme.Surface, 0.6), 8, new Thickness(8, 2, 8, 2)),
+                RevealAll,
+                "Mostrar la transcripción completa y el resumen");
+            stack.Children.Add(OpUI.Row(6, new UIElement[] { caption }, new UIElement[] { all }));
+        }
+        else
+        {
+            stack.Children.Add(caption);
+        }
 
         // Shows only the first _revealed lines, so a rebuild after each tick adds exactly one more
         // row.
@@ -178,7 +205,8 @@
             stack.Children.Add(row);
         }
 
-        // Shows the typing dots while lines remain unrevealed; they disappear on the final tick.
+        // Shows the typing dots while lines remain unrevealed; they disappear on the final tick or
+        // as soon as RevealAll runs.
         if (_revealed < s.Transcript.Count)
         {
             // typing indicator
